The player window gives no control over loudness. The constructor always sets the volume to 100 and nothing in the window can change it afterwards, so a user who wants a quieter preview has to change the system mixer. Playback can also only be started and stopped with the mouse.

The window should offer a volume control. It should start at the same level as today, show the current level, and let the user mute and unmute. It should also support keyboard shortcuts for play/stop, volume up and down, and mute, and these should work whichever control has focus.

Right now the constructor builds the video control, a bottom FlowLayoutPanel holding the two-state play button and the position label, and then the QTWrapper. At the very end it writes `Player.Volume = 100;`. That is the only place the volume is touched, so every file plays at that level. The form keeps no volume state of its own, and nothing reacts to the keyboard. The play button's CheckedChange handler is the only path to Play, ZapPlay and Stop.

The cause is simple: the form is a minimal wrapper, and the hardcoded volume has no control behind it. The bar is the natural home for one, because it already holds the playback controls and is a FlowLayoutPanel, so new controls line up after the position label without any manual layout.

I'll use a standard TrackBar running from 0 to 100, with a label next to it. The only volume value the code already passes is 100, so that is the top of the range and the starting value. A freshly opened form then sounds exactly as it does today. I'll assume 0 is an acceptable value for QTWrapper.Volume; it is the obvious floor, but it still has to be checked against the wrapper. The slider's TickFrequency and SmallChange use a new step constant of 10, and LargeChange is twice that. The keyboard shortcut uses the same step, so keys and slider clicks move in the same increments.

Initialisation order needs care. The bar is built before `Player = new QTWrapper()` runs. A TrackBar's Value defaults to 0, so setting it to 100 raises ValueChanged. If the handler were already attached, it would write to a Player that is still null. I'll set Minimum, Maximum and Value first and attach the ValueChanged handler afterwards, with a comment saying why. The final `Player.Volume = 100;` becomes a call to one method that pushes the slider value to the player and refreshes the label. At construction that still sends 100 to the player, at the same point in the sequence, after SetFileInfo.

Muting could be done by moving the slider to 0, but then the previous level is lost. Instead I'll keep a private `_muted` flag. While it is set, the player gets 0 and the label reads "Muted", and the slider keeps its value, so unmuting restores the old level exactly. Clicking the volume label toggles mute, and the label gets a hand cursor so the click target is discoverable. Moving the slider clears the mute. Someone who drags the slider while muted clearly wants to hear the new level, and leaving it silent would look broken.

For the keyboard I considered KeyPreview with a KeyDown handler, but that is unreliable here. Arrow keys are dialog keys: when a button has focus, the form's ProcessDialogKey moves focus and KeyDown never fires for them. Space on a focused button is probably also taken by the button itself. Overriding ProcessCmdKey on the form runs before any of that, for whichever control has focus. Returning true there consumes the key, so Space toggles playback once rather than also clicking the focused button. Every other key goes to the base implementation unchanged.

The mapping is as follows. Space flips PlayButton.Checked, which goes through the existing CheckedChange handler. It therefore calls ZapPlay, Play or Stop exactly as a mouse press would, and sets the button text to "Stop" or "Play". When SetFileInfo has failed, the button is disabled, and Space must not start playback behind that. I'll only flip Checked when PlayButton.Enabled is true, but still swallow the key. Up and Down change VolumeBar.Value by the step, clamped with Math.Min and Math.Max to the slider's Maximum and Minimum, so the TrackBar never throws for an out-of-range value. M toggles mute.

One edge case comes from clamping. If the slider is already at 100 and the user is muted, pressing Up leaves the value at 100. ValueChanged does not fire, so the mute stays on. I think that is acceptable and consistent: only a real change of level unmutes. Pressing M still unmutes directly. When the TrackBar itself has focus, its own arrow handling is pre-empted by ProcessCmdKey. The step is therefore always the same 10 regardless of focus, which is what I want.

Here is a concrete walk-through with the example from the constructor comment, "a.wav 180 30 15". Today the form opens with the label "0 / 180 s", calls SetFileInfo with zapTime 30 and zapPlaybackTime 15, and sets Player.Volume to 100, and the user can do nothing more about volume. With the change, the form opens the same way. The slider sits at 100, the label reads "Volume 100 %", and the player receives 100. Pressing Down twice sets the slider to 80, the label to "Volume 80 %" and Player.Volume to 80. Pressing M sends 0 and shows "Muted", with the slider still at 80. Pressing Up then moves the slider to 90, clears the mute, and sends 90.

For a missing file, say one constructed with duration 2 and zap values 0, the label still reads "Cannot open " plus the path and the button is disabled, as today. The slider still works and still sets the player's volume, matching today's unconditional volume assignment. Space does nothing visible.

The bar gains a 120-pixel slider and a second label. At the current client width of 320, the button, position label, slider and volume label would wrap onto a second row that the 60-pixel bar cuts off. I'll widen the client area to 440 and leave the height at 300, so the video area keeps its size. The form title, the button images and everything about the play button stay as they are.

Comments need to follow the change. The file header describes exactly what the form does, so it gets a sentence about the volume slider, mute and the shortcuts. The class summary lists the bottom row as the button and the position, so it gets the volume too. The new fields and methods get short summaries in the same style as the existing ones, including why the handler is attached after the initial value.

Callers keep working unchanged. The PlayerForm constructor signature is the same. The existing tests set PlayButton.Checked directly and read PlayButton.Text, PlayButton.Enabled, PositionLabel.Text and Player.IsZapPlay, and none of that changes. The new VolumeBar and VolumeLabel are internal like the existing controls, so tests can reach them. Good new tests would pin down several things: a new form reports VolumeBar.Value 100 and "Volume 100 %". Setting the slider to 40 gives "Volume 40 %". Clicking the label, or toggling mute, shows "Muted" and a second toggle restores "Volume 40 %". Moving the slider while muted unmutes. Space on a form whose file failed to open leaves the button unchecked.

@@ -3,7 +3,9 @@
  * stores it in the static QTWrapper.VideoControl, then creates the player, subscribes to its
  * events and loads the file with SetFileInfo. The two-state button starts playback when checked
  * and stops it when unchecked. Position events update the label, and a stop event unchecks the
- * button.
+ * button. A slider next to the button sets the volume from 0 to 100, starting at 100; clicking the
+ * volume label or pressing M mutes and unmutes. Space toggles playback and Up/Down step the volume,
+ * whichever control has focus.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 namespace Zalnodor
 {
 	/// <summary>
-	/// The player window: the video control above, the play/stop button and the position below.
+	/// The player window: the video control above, the play/stop button, the position and the
+	/// volume below.
 	/// </summary>
 	class PlayerForm : Form
 	{
@@ -24,6 +27,22 @@
 		internal readonly IxdavoImageButton PlayButton = new IxdavoImageButton();
 		internal readonly Label PositionLabel = new Label();
 		/// <summary>
+		/// Volume slider, 0 to 100; it starts at 100, the volume the form has always used.
+		/// </summary>
+		internal readonly TrackBar VolumeBar = new TrackBar();
+		/// <summary>
+		/// Shows the volume, or "Muted"; clicking it toggles mute.
+		/// </summary>
+		internal readonly Label VolumeLabel = new Label();
+		/// <summary>
+		/// Step used by the slider and by the Up and Down keys.
+		/// </summary>
+		private const int VolumeStep = 10;
+		/// <summary>
+		/// While set, the player gets volume 0 but the slider keeps its value for unmuting.
+		/// </summary>
+		private bool _muted;
+		/// <summary>
 		/// Fixed at construction; decides whether every press calls ZapPlay or Play.
 		/// </summary>
 		private readonly bool _isZap;
@@ -31,7 +50,7 @@
 		internal PlayerForm(string filePath, int duration, int zapTime, int zapPlaybackTime)
 		{
 			Text = "Zalnodor";
-			ClientSize = new Size(320, 300);
+			ClientSize = new Size(440, 300);
 
 			AxQTOControlLib.AxQTControl video = new AxQTOControlLib.AxQTControl();
 			video.Dock = DockStyle.Fill;
@@ -64,6 +83,22 @@
 			PositionLabel.AutoSize = true;
 			bar.Controls.Add(PositionLabel);
 
+			// The value is set before the handler is attached, because Player does not exist yet.
+			VolumeBar.Minimum = 0;
+			VolumeBar.Maximum = 100;
+			VolumeBar.TickFrequency = VolumeStep;
+			VolumeBar.SmallChange = VolumeStep;
+			VolumeBar.LargeChange = VolumeStep * 2;
+			VolumeBar.Width = 120;
+			VolumeBar.Value = 100;
+			VolumeBar.ValueChanged += new EventHandler(VolumeBar_ValueChanged);
+			bar.Controls.Add(VolumeBar);
+
+			VolumeLabel.AutoSize = true;
+			VolumeLabel.Cursor = Cursors.Hand;
+			VolumeLabel.Click += new EventHandler(VolumeLabel_Click);
+			bar.Controls.Add(VolumeLabel);
+
 			Player = new QTWrapper();
 			Player.OnCurrentPositionChanged += new QTWrapper.CurrentPositionChangedEventHandler(Player_OnCurrentPositionChanged);
 			Player.OnStopMusicPlayback += new QTWrapper.StopMusicPlaybackEventHandler(Player_OnStopMusicPlayback);
@@ -83,7 +118,7 @@
 				PositionLabel.Text = "Cannot open " + filePath;
 				PlayButton.Enabled = false;
 			}
-			Player.Volume = 100;
+			ApplyVolume();
 		}
 
 		/// <summary>
@@ -97,6 +132,31 @@
 				g.Clear(color);
 			}
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Space toggles playback, Up and Down move the volume by VolumeStep, M toggles mute.
+		/// Handled here rather than in KeyDown so the keys work whichever control has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Space:
+					if (PlayButton.Enabled)
+						PlayButton.Checked = !PlayButton.Checked;
+					return true;
+				case Keys.Up:
+					VolumeBar.Value = Math.Min(VolumeBar.Maximum, VolumeBar.Value + VolumeStep);
+					return true;
+				case Keys.Down:
+					VolumeBar.Value = Math.Max(VolumeBar.Minimum, VolumeBar.Value - VolumeStep);
+					return true;
+				case Keys.M:
+					ToggleMute();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -135,5 +195,42 @@
 		{
 			PlayButton.Checked = false;
 		}
+
+		/// <summary>
+		/// Pushes the slider value, or 0 while muted, to the player and updates the volume label.
+		/// </summary>
+		private void ApplyVolume()
+		{
+			if (_muted)
+			{
+				Player.Volume = 0;
+				VolumeLabel.Text = "Muted";
+			}
+			else
+			{
+				Player.Volume = VolumeBar.Value;
+				VolumeLabel.Text = "Volume " + VolumeBar.Value + " %";
+			}
+		}
+
+		/// <summary>
+		/// Moving the slider also ends a mute, so the new value is heard at once.
+		/// </summary>
+		private void VolumeBar_ValueChanged(object sender, EventArgs e)
+		{
+			_muted = false;
+			ApplyVolume();
+		}
+
+		private void VolumeLabel_Click(object sender, EventArgs e)
+		{
+			ToggleMute();
+		}
+
+		private void ToggleMute()
+		{
+			_muted = !_muted;
+			ApplyVolume();
+		}
 	}
 }
